Creating the shelving setup menu does more work than it needs to. All four of its navigation commands are built as soon as the view model is constructed, even if the menu is never displayed or only one entry is ever used. This is a mobile app, so construction should cost no more than storing the dependencies, and a command should cost something only once somebody asks for it. Each command must still be the same object every time it is read, still open the same screen, and missing dependencies must still be rejected at construction.

The constructor of `ShelvingSetupViewModel` does two different jobs today. It checks and stores the dependencies, and then it builds `ShelveTrackablesCommand`, `TrackableDetailsCommand`, `ShelvingAuditCommand` and `ShelveByManifestCommand`. The first job has to happen there, because that is where a bad argument must be caught. The second does not: nothing in the constructor uses the commands once they are assigned.

Each of those assignments costs at least two objects, an `AsyncCommand` and the delegate made from the handler method, plus whatever `AsyncCommand` allocates internally. So every instance pays for eight objects or more before anybody has looked at it. This is the only work in the constructor beyond null checks and field writes, which makes it the one part of construction worth trimming.

The main flyout view model creates this class directly with `new`, passing the presentation service first. A flyout is normally put together early in an app's life, so this constructor probably runs on a path where the user is waiting, though whether it runs at startup or only when the entry is chosen still has to be checked. In both cases the constructor signature has to stay exactly as it is, and cheaper construction can only help that caller.

I should be honest about the size of the gain. It is a handful of small allocations per instance, not a visible pause. Once the menu is on screen and its view has bound all four entries, all four commands exist again and the total is the same as before. The saving is complete for an instance that is constructed and never displayed. For one that is displayed, the work moves from construction to the moment the bindings read the properties.

The way to do this is to give each command a private backing field that starts as null, and have the property build the command when it finds the field empty. The getter then stores the new command and returns it, so later reads cost one null check. The properties remain public, get-only and of type `AsyncCommand`, so bindings and any code that reads them compile and behave as they do now.

Storing the command matters as much as delaying it. A property that simply returned `new AsyncCommand(...)` on each read would also make the constructor cheap, but it would be wrong. A view that subscribes to a command's change notification and later reads the property again would hold two unrelated objects, and any running state an `AsyncCommand` keeps would be split between them. With the field in place, one view model has at most one command per entry in ordinary use, which is what the auto-properties guarantee today.

`Lazy<AsyncCommand>` is the obvious library answer, and I decided against it. Four `Lazy` objects with four factory delegates would have to be created in the constructor, because field initialisers cannot refer to instance methods. That is the same number of objects I am trying to avoid, only of a different type. A plain null check allocates nothing until it is needed.

The price of the plain check is that it is not synchronised. If two threads made the first read of the same property at the same moment, each could build a command and one of them would be overwritten. These properties are there for view bindings and taps, which probably all arrive on the UI thread, so I do not think a lock is justified. Even in that race both objects would run the same handler, so navigation would still go to the right screen.

The order of initialisation needs a second look, since the constructor has a comment saying the commands come after the fields because the handlers read those fields. With creation moved into the getters, a command can normally be obtained only from a finished object, so every dependency is already in place. That comment loses its subject and goes away with the assignments. The opening description of the file also says the class keeps no state besides its read-only dependencies, which stops being true, so it has to mention the commands as well.

Two examples show the difference. Take an instance constructed with valid arguments whose properties are never read: at present it ends up holding four commands with their four delegates, and afterwards it holds four null fields and has allocated none of them. Now take an instance on which `ShelvingAuditCommand` is read twice: at present both reads return the object made in the constructor, along with three others nobody asked for. Afterwards the first read builds one command around `ShelvingAuditCommandExecuteAsync`, the second read returns that same object, and the other three fields are still null.

Failure behaviour at construction does not move. Passing null for `shelvingAuditViewModelFactory` throws `ArgumentNullException` from the constructor now, and it still will, because those checks stay where they are. The one shift in timing is that if the `AsyncCommand` constructor itself ever threw, the exception would appear at the first property read and not at construction. It is given a non-null method each time, so I do not expect that to happen.

A test should pin down the parts a caller relies on. Reading each of the four properties twice on one instance should give a non-null command and the same reference both times, and the four commands should be distinct from one another. Executing each one should call only its own factory and hand the result to the presentation service, because the likeliest slip with four near-identical getters is pairing a field or handler with the wrong property. Checking that the fields are still null after construction would need reflection, and I would leave that out, since it ties the test to the mechanism and not to the behaviour.

@@ -2,7 +2,8 @@
  * Serves as a menu screen that sends the user to one of four tracking screens: shelving, shelving
  * by manifest, trackable details, or shelving audit. Each command runs a handler that calls its
  * injected factory for the target view model and awaits the presentation service's navigation to
- * it. The class keeps no state besides the read-only dependencies set in the constructor.
+ * it. Besides the read-only dependencies set in the constructor, the class keeps only the commands
+ * themselves, each of which is built the first time it is read.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,16 @@
         private readonly Func<ShelvingAuditViewModel> shelvingAuditViewModelFactory;
         private readonly Func<ShelvingByManifestViewModel> shelvingByManifestViewModelFactory;
 
+        /// <summary>
+        /// This and the other command fields stay null until the matching property is first read, so
+        /// that constructing the menu does not pay for commands nobody has asked for. They are not
+        /// synchronised, as the properties are meant to be read from the UI thread.
+        /// </summary>
+        private AsyncCommand shelveTrackablesCommand;
+        private AsyncCommand shelveByManifestCommand;
+        private AsyncCommand trackableDetailsCommand;
+        private AsyncCommand shelvingAuditCommand;
+
         #endregion Private Members
 
         #region Constructors
@@ -54,13 +65,6 @@
             this.itemDetailsViewModelFactory = itemDetailsViewModelFactory ?? throw new ArgumentNullException(nameof(itemDetailsViewModelFactory));
             this.shelvingAuditViewModelFactory = shelvingAuditViewModelFactory ?? throw new ArgumentNullException(nameof(shelvingAuditViewModelFactory));
             this.shelvingByManifestViewModelFactory = shelvingByManifestViewModelFactory ?? throw new ArgumentNullException(nameof(shelvingByManifestViewModelFactory));
-
-            // The commands are built after every field is assigned because their handlers read
-            // those fields when run.
-            ShelveTrackablesCommand = new AsyncCommand(ShelveTrackablesCommandExecuteAsync);
-            TrackableDetailsCommand = new AsyncCommand(TrackableDetailsCommandExecuteAsync);
-            ShelvingAuditCommand = new AsyncCommand(ShelvingAuditCommandExecuteAsync);
-            ShelveByManifestCommand = new AsyncCommand(ShelveByManifestCommandExecuteAsync);
         }
         #endregion Constructor
 
@@ -72,22 +76,66 @@
         /// <summary>
         /// Command for shelving a trackable.
         /// </summary>
-        public AsyncCommand ShelveTrackablesCommand { get; }
+        public AsyncCommand ShelveTrackablesCommand
+        {
+            get
+            {
+                if (shelveTrackablesCommand == null)
+                {
+                    shelveTrackablesCommand = new AsyncCommand(ShelveTrackablesCommandExecuteAsync);
+                }
+
+                return shelveTrackablesCommand;
+            }
+        }
 
         /// <summary>
         /// Command for shelving a trackable by manifest.
         /// </summary>
-        public AsyncCommand ShelveByManifestCommand { get; }
+        public AsyncCommand ShelveByManifestCommand
+        {
+            get
+            {
+                if (shelveByManifestCommand == null)
+                {
+                    shelveByManifestCommand = new AsyncCommand(ShelveByManifestCommandExecuteAsync);
+                }
+
+                return shelveByManifestCommand;
+            }
+        }
 
         /// <summary>
         /// Command for trackable details
         /// </summary>
-        public AsyncCommand TrackableDetailsCommand { get; }
+        public AsyncCommand TrackableDetailsCommand
+        {
+            get
+            {
+                if (trackableDetailsCommand == null)
+                {
+                    trackableDetailsCommand = new AsyncCommand(TrackableDetailsCommandExecuteAsync);
+                }
+
+                return trackableDetailsCommand;
+            }
+        }
 
         /// <summary>
         /// Command for shelving audit
         /// </summary>
-        public AsyncCommand ShelvingAuditCommand { get; }
+        public AsyncCommand ShelvingAuditCommand
+        {
+            get
+            {
+                if (shelvingAuditCommand == null)
+                {
+                    shelvingAuditCommand = new AsyncCommand(ShelvingAuditCommandExecuteAsync);
+                }
+
+                return shelvingAuditCommand;
+            }
+        }
         #endregion Public Properties
 
         #region Command Handlers
